The domain management provider always hands out its built-in feature implementations. Code that needs a different domain validator or MRP instance navigator, or one more feature, has to write a whole provider of its own. Let whoever creates the provider supply replacement or additional features, which may themselves use the provider's other features. Creating the provider without any must behave as today.

The provider maps each feature interface to a factory in `m_ProviderFactories`, and the constructor fills that map with fixed entries such as `() => new DomainValidator()`. The field is private, so nobody outside the class can put a different implementation behind `IDomainValidator` or add a feature type. The map itself is already the right extension point. What is missing is a way to pass entries in when the provider is created.

I want a second constructor that takes the custom factories, chains to the parameterless one and then writes each custom entry over the built-in map. Assigning through the indexer replaces an existing key and adds a new one, so one loop covers both needs. A registration method callable at any time would be the other option, but it raises an ordering problem. The built-in `IMrpInstanceHelper` is constructed with the navigator it gets from `GetDomainManagementFeature`, so a navigator registered after that helper exists would not reach it. At construction time no factory has run yet, so every feature sees the same final set of entries.

The built-in MRP helper shows that a feature can depend on another one. A plain `Func<object>` supplied from outside would have no convenient access to the provider that is still being constructed. Each custom factory therefore receives the provider as an `IHwcnDomainManagementProvider`, and the constructor wraps it into the `Func<object>` that the map stores. The limit is that a factory must not request its own feature type, because that request would run the same factory again without end. The documentation comment has to say so.

Take a caller who wants its own navigator. Today `IMrpInstanceNavigator` always leads to `new MrpInstanceNavigator()`, and the helper is built on that object. With an entry for `typeof(IMrpInstanceNavigator)`, the custom factory runs instead, and the unchanged helper factory receives its result. `IMrpInstanceHelperInternal` needs more care. Its built-in factory casts the `IMrpInstanceHelper` feature with `as`, so a replacement helper that lacks the internal interface gives null there, unless the caller supplies an entry for that type too. That also belongs in the comment. A null dictionary is rejected with an `ArgumentNullException`, whereas a null factory inside it only fails when its feature is first requested.

`HwcnDomainManagementProviderDlc` creates the provider with `new HwcnDomainManagementProvider()`, which still resolves to the parameterless constructor and its unchanged entries. The comment on the map needs adjusting, because a caller may now list an implementing class as a key. Tests should pin down that a replaced navigator reaches the built-in helper, that an added type is returned, that features without a custom entry keep their built-in implementation, and that a custom factory receives the provider it belongs to.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Each feature interface maps to one factory. Lookup uses the exact type argument, so
-		/// asking for an implementing class or any unlisted type returns default.
+		/// asking for a type without an entry, such as an implementing class, returns default.
+		/// Custom factories given to the constructor replace or extend the built-in entries.
 		/// </summary>
 		private readonly IDictionary<Type, Func<object>> m_ProviderFactories;
 
@@ -54,6 +55,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates a provider whose built-in features are replaced or extended by custom ones.
+		/// </summary>
+		/// <param name="customFactories">
+		/// The factories by feature type. Each one receives this provider, so that it can request
+		/// other features, but it must not request its own feature type. A custom
+		/// IMrpInstanceHelper should also implement IMrpInstanceHelperInternal, or that type needs
+		/// its own entry. Otherwise the internal feature is null.
+		/// </param>
+		public HwcnDomainManagementProvider(
+			IDictionary<Type, Func<IHwcnDomainManagementProvider, object>> customFactories)
+			: this()
+		{
+			if (customFactories == null)
+			{
+				throw new ArgumentNullException(nameof(customFactories));
+			}
+
+			foreach (KeyValuePair<Type, Func<IHwcnDomainManagementProvider, object>> entry in customFactories)
+			{
+				Func<IHwcnDomainManagementProvider, object> customFactory = entry.Value;
+				m_ProviderFactories[entry.Key] = () => customFactory(this);
+			}
+		}
+
 		#endregion
 
 		#region public
